The personal tab of the player info window lists the available people grouped by grade, but the detail panel gives no sign of which grade the shown person belongs to. The title looks the same for a common person as for one of the highest grade, so the player has to guess from the place in the list.

Show the person's title in a colour that matches their grade. Common people keep the title colour the panel has today, as does anyone with a grade we do not know. The list order and all texts stay as they are, and closing the tab must leave the title in its usual colour.

The list in this tab is built around grade. `LoadPersonal` walks five names, "Common", "Yellow", "Blue", "Red" and "Velvet", and collects the people of each in turn, so grade decides where a person stands. `FillDescription` then writes the icon, title, description and cost of one person and never looks at `data.grade`. The one property that orders the list is therefore the one the detail panel keeps to itself.

The title label is the natural carrier for this. It is always filled, it names the person, and it already has a `color` as an NGUI widget, so nothing has to be added to the prefab. A separate grade label or badge would need a new child object under the description group, which code in this class alone cannot guarantee to be there.

Writing the grade as text is the other obvious route, for instance after the cost. I decide against it, because the grade strings are table keys rather than wording for players. They would need translation entries that I cannot assume exist, and the request wants the texts untouched. Three of the names are colours already, so a tint says the same thing without any wording.

The grade names currently live in a local array inside `LoadPersonal`. If I add colours in a second place, a later grade could be put in the order and forgotten in the colours, or spelled differently in the two. I prefer one static table, `GradeStyles`, whose entries pair a name with a title colour and whose order is the display order. `LoadPersonal` reads the names from it and the title lookup reads the colours, so a grade is described exactly once.

The regrouping itself must not shift. The loop still runs over the same five names in the same sequence and still filters with `person.grade.Equals`, so people keep their relative order within a grade and somebody whose grade is not in the table is still left out of the list. The grade name goes into a local variable inside the loop, and since `AddRange` consumes the filter at once, the lambda never sees a later value.

"Common" needs a deliberate choice. I could give it a fixed white, but I do not know what colour the label has in the prefab, and a hard-coded guess could quietly change the look of the most ordinary case. So the colour in the table is nullable, and null means the title keeps the prefab's own colour. That makes the common case identical to today by construction.

To honour that, the tab has to know the prefab colour. `InitDescription` is where the labels are found, and at that point nothing in this class has touched the title colour yet, so I read `_personTitle.color` there into `_defaultTitleColor`. Reading it lazily on the first fill would also work, but it would need an extra flag to tell whether it has been read, for no benefit.

Capturing the colour creates one obligation: it has to be put back. The window makes the tab with its personal group and later calls `Destruct` on it. If the same group is handed to a new tab afterwards, a title left yellow would be captured as the new default, and common people would then appear in yellow. `Destruct` already empties the texts, so restoring the colour there belongs to the same cleanup.

The colour must also be assigned on every fill, not only when a tint exists. An item calls `FillDescription` when it is clicked, so the panel moves from one person to another without any reset between them. If the code skipped the assignment for common people, going from a red person to a common one would leave the title red. `GetTitleColor` therefore always returns a colour, and `FillDescription` always assigns it beside the title text.

Take a label that is opaque white in the prefab. With a person of grade "Yellow", the present lines set the title text and the label stays white. Under the new lines the lookup finds the second entry and the title becomes (1, 0.85, 0.2) with alpha 1. Selecting a person of grade "Common" next finds an entry whose colour is null, so the title goes back to white, as it is now.

Transparency deserves a little care. If the prefab label is drawn at alpha 0.8, assigning a table colour directly would make tinted titles fully opaque while common ones stay at 0.8, because the three-argument `Color` constructor sets alpha to 1. I copy the alpha of the default onto the tint, so a "Blue" title in that case is (0.4, 0.7, 1) at 0.8 and only the hue differs between grades.

An unknown grade cannot reach the panel through the list, since the grouping drops it, but `FillDescription` is public and could be given any `PersonData`. For a grade such as "Green" the lookup yields no entry and the default colour comes back. I compare with the table name on the left of `Equals`, so a person without a grade also falls through to the default, and filling the panel gains no new way to fail.

The exact shades are a matter of taste. I pick fairly light tones so they have a chance on a dark panel, and I keep "Velvet" towards violet so that it does not read as another red. Whether they are legible against the actual background still has to be checked in the running game, as does whether any person's name carries inline NGUI colour codes, which would probably override the label colour for that stretch of text.

A test should build the tab on a clip whose title label has a known, slightly transparent colour. It should fill the panel with a person of each of the five grades and check the resulting colour, including its alpha, then go from "Red" to "Common" and expect the original colour back. An unlisted grade should give the original colour too. Finally, after `Destruct` the label should hold its original colour, and a second tab on the same clip should again show common people in it. A mixed set of people should also come out in the same grade order as before, to pin down the move of the names into the shared table.

@@ -1,9 +1,10 @@
 /*
  * Builds the personal tab of the player info window. It finds the description widgets and scroll
  * controls under the given clip, then creates one list item per available person from a prefab,
- * ordered by grade, and shows the first person's details. Items call back into the tab through
- * FillDescription and DeselectAll when clicked, so the tab holds the shared selection and detail
- * state. Destruct blanks the panel and drops the items.
+ * ordered by grade, and shows the first person's details. The title in the detail panel is tinted
+ * by the person's grade. Items call back into the tab through FillDescription and DeselectAll when
+ * clicked, so the tab holds the shared selection and detail state. Destruct blanks the panel, gives
+ * the title its own colour back and drops the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,44 @@
 {
 	public class PlayerInfoPersonalTab
 	{
+		/// <summary>
+		/// A grade as it is named in the person table, with the title colour of its persons.
+		/// </summary>
+		private class GradeStyle
+		{
+			public readonly string Name;
+
+			/// <summary>
+			/// Null leaves the title in the colour it has in the prefab.
+			/// </summary>
+			public readonly Color? TitleColor;
+
+			public GradeStyle(string name, Color? titleColor)
+			{
+				Name = name;
+				TitleColor = titleColor;
+			}
+		}
+
+		/// <summary>
+		/// Known grades in display order: the list is grouped in this order, and the detail panel
+		/// takes its title colour from here.
+		/// </summary>
+		private static readonly GradeStyle[] GradeStyles =
+		{
+			new GradeStyle("Common", null),
+			new GradeStyle("Yellow", new Color(1f, 0.85f, 0.2f)),
+			new GradeStyle("Blue", new Color(0.4f, 0.7f, 1f)),
+			new GradeStyle("Red", new Color(1f, 0.4f, 0.35f)),
+			new GradeStyle("Velvet", new Color(0.75f, 0.4f, 0.9f))
+		};
+
+		/// <summary>
+		/// Colour of the title label before any grade tint; used for grades without a colour of
+		/// their own and put back by Destruct.
+		/// </summary>
+		private Color _defaultTitleColor;
+
 		/// <summary>
 		/// Items in display order; index 0 is the one selected after loading.
 		/// </summary>
@@ -65,6 +104,9 @@
 			_personDescr = GameObjectManager.GOManager.GetChildByName(description, "Description").GetComponent<UILabel>();
 			_personCost = GameObjectManager.GOManager.GetChildByName(description, "Cost").GetComponent<UILabel>();
 
+			// Read before the first FillDescription, which may tint the title.
+			_defaultTitleColor = _personTitle.color;
+
 			_personAnimation.namePrefix = string.Empty;
 			_personIcon.spriteName = string.Empty;
 			_personTitle.text = string.Empty;
@@ -115,12 +157,12 @@
 			}
 
 			var list = new List<PersonData>();
-			// Persons are regrouped in this order of grade and keep their GetAvailPerson order
-			// within a grade. A person whose grade is none of these five is left out of the list.
-			string[] grades = { "Common", "Yellow", "Blue", "Red", "Velvet" };
-			for (int gradeIndex = 0; gradeIndex < grades.Length; gradeIndex++)
-			{
-				list.AddRange(personDataList.Where(person => person.grade.Equals(grades[gradeIndex])));
+			// Persons are regrouped in the order of GradeStyles and keep their GetAvailPerson order
+			// within a grade. A person whose grade is not in GradeStyles is left out of the list.
+			for (int gradeIndex = 0; gradeIndex < GradeStyles.Length; gradeIndex++)
+			{
+				var gradeName = GradeStyles[gradeIndex].Name;
+				list.AddRange(personDataList.Where(person => person.grade.Equals(gradeName)));
 			}
 
 			for (int i = 0; i < list.Count; i++)
@@ -153,6 +195,8 @@
 		{
 			_personIcon.spriteName = data.face;
 			_personTitle.text = data.name;
+			// Set for every person, so a tint never carries over from the one shown before.
+			_personTitle.color = GetTitleColor(data);
 			_personDescr.text = data.description;
 			_personAnimation.namePrefix = data.face;
 			_personCost.text = _cost + ": $" + data.cost;
@@ -205,8 +249,31 @@
 			_personDescr.text = string.Empty;
 			_personCost.text = string.Empty;
 
+			// A later tab on the same clip reads its default colour from this label, so no tint may
+			// stay behind.
+			_personTitle.color = _defaultTitleColor;
+
 			DeselectAll();
 			_personalList.Clear();
 		}
+
+		/// <summary>
+		/// Gives the title colour for a person's grade. Grades that are unknown or have no colour of
+		/// their own get the label's default colour.
+		/// </summary>
+		private Color GetTitleColor(PersonData data)
+		{
+			var style = GradeStyles.FirstOrDefault(e => e.Name.Equals(data.grade));
+
+			if (style == null || !style.TitleColor.HasValue)
+			{
+				return _defaultTitleColor;
+			}
+
+			// Only the hue comes from the grade; the label keeps the transparency of the prefab.
+			var color = style.TitleColor.Value;
+			color.a = _defaultTitleColor.a;
+			return color;
+		}
 	}
 }
